In the editable channel grid, the channel type can only be changed one row at a time. A module whose channels should all share a type needs the same pick repeated on every row, and each pick makes its own description request and tells the editor about a change. From any channel's type cell, the user should be able to give that type to all the other channels in one step. Channels whose own list does not offer the type must stay untouched. The whole step should count as one change for the editor. Read-only grids and single picks behave as they do today.

The grid reacts to a type change in dataGridView_CellValueChanged. That handler takes one row, the one at e.RowIndex, reads the chosen value from its second cell, writes it into that row's token as ChannelType, asks the server for the type and puts the answer's Description into the third cell. Everything it does is tied to that single row, so there is no route by which one decision by the user can reach more than one channel.

That is tedious because channels of one module often want the same type. Take three channels typed A, B and B, where every list offers A and B, and the user wants A everywhere. Today that means opening the second row's combo box and picking A, then doing the same on the third. Each pick goes through the handler separately, so there are two description requests and two notices to the editor for what the user thinks of as one change.

The shortest solution would be to set the other rows' cell values with ShieldEvent false and let the handler fire for each of them. I decide against it. It repeats the same request once per row, although module type, IO type and channel type are identical each time. It also notifies the editor in the middle of the loop, when only some of the rows have been changed.

Instead I move the work of the handler into a method that takes a list of rows and one type name. The handler keeps its job of noticing a pick in column 1 and passes on a list holding just that row. The bulk action passes on as many rows as qualify. The token write and the description write become loops, while the request and the notice between and after them happen once for the whole list.

The way in is a right click on a type cell. It needs no extra space in the panel, and the clicked cell says which type is meant, so there is no separate selection to make. I handle CellMouseClick on the grid rather than giving the grid a menu of its own, because the action only makes sense on column 1, and the event supplies the row and column directly. Clicks with another button, on a header row or in another column return at once.

A read-only grid must not offer the action. The header comment says that mode fills a text cell where the editable mode fills a combo box, so testing whether the clicked cell is a DataGridViewComboBoxCell separates the two. I prefer that test to the ReadOnly property, because the property only takes effect at the next RenderUI call and could disagree with what is on screen. A row with no token is turned away in the same check.

Another row may still be in edit mode when the user right clicks, with a pick that has not been committed. I call EndEdit before reading anything, and if the grid refuses to end the edit, the menu does not open. A pending pick therefore travels through the normal handler first, and the type offered is read from the row's token after that. Reading the token also spares me the translation between cell value and type name, which the grid handles through ChosenValue and ValueFor.

Which rows qualify is the part that needs most care. A row already holding the type is skipped, which excludes the clicked row without a special case. Any other row must have a DataTable behind its combo box with an entry whose Value equals the type. Each channel has its own list, so I should not assume that what one channel offers, all of them do. Putting a value in a combo cell that its list lacks would give the grid something it cannot display, and the token would hold a type the server never offered for that channel.

With the earlier example, right clicking the first row finds the second and third, writes A into both tokens and cells, makes one request and gives one notice. If the third channel's list holds only B, just the second row changes and the third keeps B and its description. If all three already hold A, nothing qualifies and the menu item is greyed out, which tells the user there is nothing to do. An empty or missing type on the clicked row also yields no rows; without that guard a null type could match a list entry whose Value is null.

The cells of the changed rows have to show the new type as well as the tokens. I write them in the menu's click handler and not in the shared method, because after a single pick the cell already shows the choice, and I do not want to write to a cell from inside its own change event. The value goes through ValueFor, so the platform difference in what a combo cell stores is respected. ShieldEvent is true during those writes, otherwise each would start the single-row path, and it is false again before the shared method runs, since that method does nothing while the shield is up.

For a single pick the outcome stays the same. The same token gets the same value, a non-string choice still becomes null, and a change in any column other than the second still does nothing. If the server gives no answer, the description stays as it was while the token already holds the new type. For the bulk action that same rule now covers several rows at once, and I keep it rather than invent a second behaviour for failure.

A few comments need to follow. The one on ShieldEvent says the handler itself changes cells, which is no longer where that happens. The one on ServerClient names the edit handler as a source of requests, and the header describes only the single pick. The menu is created in code and not by the designer, so I tie its disposal to the panel's Disposed event.

Nothing changes for code that hosts the panel. ChannelGroupForm sets ReadOnly on it and calls CloseUI, and ChannelGroupContainer holds it as an IChannelListEditingControl; none of these members is touched. One thing still has to be checked in the designer settings: if the grid is set to open cells for editing as soon as they are entered, EndEdit commits the pick but probably leaves the editing control open, and it could go on showing the old type in that one cell.

A test should render three channels with a fake server client and run the action from the first. It should pin down that both other tokens and cells take the type, that one GetChannelType request goes out and that the editor is told once. A second case gives one channel a list without the type and checks that its token, cell and description are untouched. A third picks a type in one row and confirms that only that row changes, and a fourth confirms that a right click in a read-only grid opens nothing.

@@ -4,8 +4,10 @@
  * type data. In ReadOnly mode, one GetChannelType call per row fills a text cell; otherwise, one
  * GetChannelTypeList call per row fills a combo box. When the user picks a type, the cell handler
  * writes it back into that channel's token, fetches the new description and notifies the editor on
- * top of the GUI stack. ReadOnly and ServerClient must be set before RenderUI. ShieldEvent
- * separates code-made cell changes from user edits.
+ * top of the GUI stack. A right click on an editable type offers to give it to every other channel
+ * whose own list holds it, with one description request and one notice for all of them. ReadOnly
+ * and ServerClient must be set before RenderUI. ShieldEvent separates code-made cell changes from
+ * user edits.
  */
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -21,10 +23,14 @@
 
     [AppUI(Names = new string[] { "DefaultChannelListPanel" }, Types = new Type[] { typeof(DefaultChannelListPanel) })]
     public partial class DefaultChannelListPanel : UserControl, IChannelListEditingControl, IAppUI {
-        // True while the constructor, RenderUI or the handler itself change cells, so
-        // CellValueChanged ignores those changes. The handler also sets it, so its own description
-        // write does not re-enter it.
+        // True while the constructor, RenderUI, the menu handler or ApplyChannelType change cells,
+        // so CellValueChanged ignores those changes.
         private bool ShieldEvent = false;
+        // Opened by a right click on an editable type cell.
+        private ContextMenuStrip channelTypeMenu = new ContextMenuStrip();
+        private ToolStripMenuItem applyToOthersMenuItem = new ToolStripMenuItem("应用到其他通道");
+        // The type of the row the menu was last opened on.
+        private string channelTypeToApply = null;
         // Read only inside RenderUI, so a change takes effect at the next RenderUI call.
         private bool __ReadOnly = false;
         private static Logger log = LogManager.GetCurrentClassLogger();
@@ -39,6 +45,11 @@
             BindingContext = new BindingContext();
             // Under Mono a type list opens at its first item, which a click elsewhere commits: it opens at the cell's.
             dataGridView.EditingControlShowing += DataGridViewComboBoxCellValue.OpenAtShownItem;
+            applyToOthersMenuItem.Click += applyToOthersMenuItem_Click;
+            channelTypeMenu.Items.Add(applyToOthersMenuItem);
+            dataGridView.CellMouseClick += dataGridView_CellMouseClick;
+            // The menu is not one of the designer's components, so the panel disposes of it here.
+            Disposed += (sender, e) => channelTypeMenu.Dispose();
             ShieldEvent = false;
         }
         public bool ReadOnly {
@@ -193,7 +204,7 @@
             this.ServerClient = null;
         }
 
-        // Used for every channel-type request made by RenderUI and the edit handler.
+        // Used for every channel-type request made by RenderUI and ApplyChannelType.
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -201,11 +212,72 @@
         // Reacts only to the type column (index 1); changes in the name and description columns
         // are ignored.
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if (!ShieldEvent && e.ColumnIndex == 1) {
+                DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+                DataGridViewComboBoxCell modeCell = row.Cells[1] as DataGridViewComboBoxCell;
+                // A non-string value is passed on as null.
+                ApplyChannelType(new List<DataGridViewRow> { row }, modeCell.ChosenValue() as string);
+            }
+        }
+
+        // Opens the menu on a type cell. In ReadOnly mode the type cells are text cells, which get
+        // no menu.
+        private void dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            JToken rowJToken = row.Tag as JToken;
+            if (rowJToken == null || !(row.Cells[1] is DataGridViewComboBoxCell))
+                return;
+            // A pick still open in some row is committed first, so the tokens are up to date.
+            if (!dataGridView.EndEdit())
+                return;
+            channelTypeToApply = rowJToken.Value<string>("ChannelType");
+            applyToOthersMenuItem.Enabled = FindRowsToChange(channelTypeToApply).Count > 0;
+            channelTypeMenu.Show(MousePosition);
+        }
+
+        // The type cells are set here, under the shield; ApplyChannelType does the rest.
+        private void applyToOthersMenuItem_Click(object sender, EventArgs e) {
+            List<DataGridViewRow> rows = FindRowsToChange(channelTypeToApply);
+            ShieldEvent = true;
+            foreach (DataGridViewRow row in rows) {
+                DataGridViewComboBoxCell comboBoxCell = row.Cells[1] as DataGridViewComboBoxCell;
+                comboBoxCell.Value = comboBoxCell.ValueFor(channelTypeToApply);
+            }
+            ShieldEvent = false;
+            ApplyChannelType(rows, channelTypeToApply);
+        }
+
+        // Finds the rows that hold another type and whose own list offers the given one.
+        private List<DataGridViewRow> FindRowsToChange(string channelTypeName) {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (string.IsNullOrEmpty(channelTypeName))
+                return rows;
+            foreach (DataGridViewRow row in dataGridView.Rows) {
+                JToken rowJToken = row.Tag as JToken;
+                DataGridViewComboBoxCell comboBoxCell = row.Cells[1] as DataGridViewComboBoxCell;
+                if (rowJToken == null || comboBoxCell == null || rowJToken.Value<string>("ChannelType") == channelTypeName)
+                    continue;
+                DataTable comboBoxDataTable = comboBoxCell.DataSource as DataTable;
+                if (comboBoxDataTable == null)
+                    continue;
+                foreach (DataRow typeRow in comboBoxDataTable.Rows) {
+                    if ((typeRow["Value"] as string) == channelTypeName) {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // Stores the type in the token of every given row and shows its description there, with one
+        // request and one notice to the editor however many rows there are.
+        private void ApplyChannelType(List<DataGridViewRow> rows, string channelTypeName) {
             if (!ShieldEvent) {
                 ShieldEvent = true;
-                if (e.ColumnIndex == 1) {
-                    DataGridViewRow row = dataGridView.Rows[e.RowIndex];
-                    JToken rowJToken = row.Tag as JToken;
+                if (rows.Count > 0) {
                     JToken channelListJToken = this.Tag as JToken;
                     string category = channelListJToken.Value<string>("Category");
                     string iOType = null;
@@ -219,11 +291,11 @@
 
                     }
                     string moduleType = channelListJToken.Value<string>("ModuleType");
-                    DataGridViewComboBoxCell modeCell = row.Cells[1] as DataGridViewComboBoxCell;
-                    // The chosen value is written into the row's channel token as ChannelType; a
-                    // non-string value is written as null.
-                    string channelTypeName = modeCell.ChosenValue() as string;
-                    rowJToken["ChannelType"] = channelTypeName;
+                    // The type is written into each row's channel token as ChannelType.
+                    foreach (DataGridViewRow row in rows) {
+                        JToken rowJToken = row.Tag as JToken;
+                        rowJToken["ChannelType"] = channelTypeName;
+                    }
                     #region 从T-LOCAL获取通道类型
                     log.Debug("调用配置模块获取通道类型");
                     JToken channelTypeJToken = null;
@@ -240,11 +312,14 @@
                             log.Error(ex, "配置模块未能成功获取通道类型");
                         })
                         .Request();
-                    // Without a server answer, the old description stays in place even though the
-                    // token already holds the new type.
+                    // Without a server answer, the old descriptions stay in place even though the
+                    // tokens already hold the new type.
                     if (channelTypeJToken != null) {
-                        DataGridViewTextBoxCell descriptionCell = row.Cells[2] as DataGridViewTextBoxCell;
-                        descriptionCell.Value = channelTypeJToken.Value<string>("Description");
+                        string description = channelTypeJToken.Value<string>("Description");
+                        foreach (DataGridViewRow row in rows) {
+                            DataGridViewTextBoxCell descriptionCell = row.Cells[2] as DataGridViewTextBoxCell;
+                            descriptionCell.Value = description;
+                        }
                     }
                     #endregion
                     //设计器发生了改变，需要保存设计
